The details panel recounts every placement once per anchor group and again for every layout path, so refreshing it costs groups × placements plus placements × paths. Pictures with many shelf and edge segments and a full desktop make this add up. Each refresh should stay cheap, with identical figures.

UpdateDetails reports how many icons sit on each anchor group, on the layout paths and in open space. Today every one of those figures is a fresh pass over plan.Placements. Inside the GroupBy loop, each group builds a HashSet of its ids and then runs plan.Placements.Count with ids.Contains. The non-Auto branch runs plan.Placements.Count with plan.Paths.Any for each placement. Open space is a third pass. With 40 single-part anchor groups, 200 placements and 10 paths, that is 8,000 placement checks for the groups and up to 2,000 id comparisons for the paths, plus another 200. The panel is refreshed with UpdateDetails(false) after a layout style change and after a new wallpaper, so this cost comes back each time.

I want one pass that tallies placements by anchor id into a Dictionary<string, int>. Each figure then becomes a lookup. A group's use is the sum of its distinct ids' tallies. The path figure is the sum over the distinct path ids. Open space is the tally for "grid" plus the tally for "gap". In the example above, that is 200 insertions followed by about 50 lookups. I prefer this to caching the counts across calls, because the plan and the draft change between refreshes and a cache would have to be invalidated.

The meaning has to stay the same. The old group count used a HashSet, so duplicate ids in one group counted each placement once, and summing over that same set keeps that. The path count used Any, which counts a placement once even if two paths share its id, so I sum over Distinct path ids. The dictionary keeps the default ordinal comparison, which matches both HashSet.Contains and ==. One assumption remains: a placement's Anchor is probably never null, since it is matched against ids and the "grid" and "gap" literals, and a null key would now throw. I still have to check that.

A test should build a plan where two anchors share kind and description, two paths share an id and some placements sit on "grid" and "gap". It should then check the "used/capacity" texts, the onPaths figure and the open-space count against the old per-placement counting. For example, with group ids {a, b}, 3 placements on a, 2 on b and paths a and a, the group reads 5 and the path figure reads 3 under both versions.

@@ -346,11 +346,15 @@
             FoundList.Children.Add(Found(SubjectColor, "Subject", $"{box.Width}×{box.Height}"));
         // Anchors sharing kind and description are shown as one row with a part count. Use is
         // counted across all ids in the group, and capacities are summed with missing ids as 0. A
-        // zero total shows only the used count.
+        // zero total shows only the used count. Placements are tallied per anchor id in one pass, so
+        // each group and path reads its count instead of rescanning every placement.
+        var perAnchor = new Dictionary<string, int>();
+        foreach (var placement in plan.Placements)
+            perAnchor[placement.Anchor] = perAnchor.GetValueOrDefault(placement.Anchor) + 1;
         foreach (var group in scene.Anchors.GroupBy(a => (a.Kind, a.Description)))
         {
             var ids = group.Select(a => a.Id).ToHashSet();
-            var used = plan.Placements.Count(p => ids.Contains(p.Anchor));
+            var used = ids.Sum(id => perAnchor.GetValueOrDefault(id));
             var capacity = group.Sum(a => plan.AnchorCapacity.GetValueOrDefault(a.Id));
             var noun = group.Key.Kind == "shelf" ? "Shelf" : "Curved edge";
             if (group.Count() > 1) noun += $" ({group.Count()} parts)";
@@ -360,13 +364,13 @@
         if (plan.Style != LayoutStyle.Auto && plan.Paths.Count > 0)
         {
             // For non-Auto styles, placements are counted when their anchor id matches any layout
-            // path.
-            var onPaths = plan.Placements.Count(p => plan.Paths.Any(a => a.Id == p.Anchor));
+            // path; each distinct path id adds its tally once, so shared ids are not counted twice.
+            var onPaths = plan.Paths.Select(a => a.Id).Distinct().Sum(id => perAnchor.GetValueOrDefault(id));
             FoundList.Children.Add(Found(ArcColor, LayoutStyles.Label(plan.Style),
                 $"{onPaths} icons" + (plan.Paths.Count > 1 ? $" on {plan.Paths.Count} paths" : "")));
         }
         // Placements on the "grid" or "gap" anchors are reported as open space.
-        var free = plan.Placements.Count(p => p.Anchor is "grid" or "gap");
+        var free = perAnchor.GetValueOrDefault("grid") + perAnchor.GetValueOrDefault("gap");
         if (free > 0) FoundList.Children.Add(Found(WpfColor.FromRgb(150, 160, 175), "Open space", $"{free} icons"));
         if (scene.SubjectBoxes.Count == 0 && scene.Anchors.Count == 0)
             FoundList.Children.Add(new TextBlock { Text = "No clear subject, shelves or edges, so icons use calm open space.", Style = (Style)FindResource("Caption") });
